CSVParser only reads tables whose cells are separated by commas. A table exported with tabs or semicolons comes out of Parse with whole lines squeezed into one cell, or is split at commas that belong to the text. Let a caller of Parse say which character separates the cells, with quoted cells able to hold that character just as they can hold commas today. A double quote or a line break character makes no sense as a separator and should be refused with an ArgumentException. Calls that pass only the text must keep reading comma tables exactly as now.

Parse takes nothing but the text, and the row reader it calls ends a cell on one fixed character: the comparison is against a literal comma. The class comment says the same, that cells are separated by commas. The two inner levels of a composed cell have named separators, ENTRY_SEPARATOR and at least the colon the comment describes, but the outermost level has neither a name nor a way to vary it. That is the whole cause: the format is fixed in one comparison deep in the reader, and nothing above it can reach it.

The effect on a tab-separated table is awkward because it is not always loud. Take a header line of id, tab, name and a row of 1, tab, sword. Today neither line contains a comma, so each becomes one cell, the counts agree, and the table parses with a single column whose name holds a tab. Callers such as the table classes read cells by position, objArr[1] and onwards, so the trouble only surfaces there, away from its cause. If the second cell is instead the text "sword, long" without quotes, the row splits into two cells against a header of one, and the documented FormatException for a mismatched cell count is what comes out.

I want the separator to be something the caller states. Guessing it from the header line is tempting, but a one-column comma table whose column name contains a semicolon or a tab would then start to read differently, and existing tables must not shift. So Parse gets a second form taking the character, and the form that takes only the text stays with its signature and hands over a comma. Calls like CSVParser.Parse(camp_skill_buy_price_data) compile as they do and reach the same comparison with the same value. A mutable static setting would be worse still, since one table's choice would leak into the next.

The comma itself becomes CELL_SEPARATOR, next to ENTRY_SEPARATOR, so the default has a name in the same style as the inner levels. ReadRow receives the character as a parameter and compares against it. Everything else about reading a row is left alone, so the rules for quotes and blank lines are shared by both forms and not written twice.

Not every character can do this job. A double quote already marks a quoted cell, and a line feed ends a row, so either would have two meanings. A carriage return is part of a Windows line break, and splitting on it would put an extra cell at the end of every such line. All three are rejected with an ArgumentException that names the parameter. I do this before looking at the text, so a wrong separator fails on an empty table too and does not wait for the first real one.

A semicolon deserves more thought, because it also separates the entries of a composed cell. I do not refuse it: semicolon exports are common, and quoting resolves the clash. With a semicolon as separator, a row of 1, semicolon, then "5:2;6:1" in quotes gives two cells, 1 and 5:2;6:1, and the second can still be taken apart into its entries afterwards. Without the quotes it would be three cells. The same holds for the colon. The class comment should say this, since whoever prepares the table has to know it.

With the tab passed in, the earlier row gives the cells 1 and "sword, long" under the header id and name, because the comma is now ordinary text. The comments need to follow: the class comment must no longer claim that commas are the only separator, and the new form should state what it refuses and that its other rules match the existing one.

Tests should pin down the tab row with the unquoted comma, the quoted composed cell under a semicolon, and a quoted tab inside a tab table. They should also check that each of the three refused characters throws, including with empty text, and that passing a comma explicitly gives the same header and data as passing only the text.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Reads the text of one design table. The first line names the columns and every later line
-	/// is one row with that many cells. Cells are separated by commas; a cell in double quotes may
-	/// hold commas, line breaks and doubled quotes. A composed cell lists its entries separated by
-	/// ';' (GetAsStructArray), and an entry or a plain struct cell lists its values separated by
-	/// ':' (GetAsMetaArray, GetAsStructData).
+	/// is one row with that many cells. Cells are separated by commas, or by the character given to
+	/// Parse; a cell in double quotes may hold that separator, line breaks and doubled quotes. A
+	/// composed cell lists its entries separated by ';' (GetAsStructArray), and an entry or a plain
+	/// struct cell lists its values separated by ':' (GetAsMetaArray, GetAsStructData). In a table
+	/// whose cells are separated by one of these two, a cell that holds it has to be quoted.
 	/// </summary>
 	public class CSVParser
 	{
+		public const char CELL_SEPARATOR = ',';
 		public const char ENTRY_SEPARATOR = ';';
 		public const char VALUE_SEPARATOR = ':';
 
@@ -26,6 +28,21 @@
 		/// </summary>
 		public static CSVParser Parse(string text)
 		{
+			return Parse(text, CELL_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Reads a table whose cells are separated by the given character, for example a tab.
+		/// Blank lines, cell counts and open quotes are handled as for a comma table. A double
+		/// quote, a carriage return or a line feed cannot separate cells and throws an
+		/// ArgumentException.
+		/// </summary>
+		public static CSVParser Parse(string text, char cellSeparator)
+		{
+			if (cellSeparator == '"' || cellSeparator == '\r' || cellSeparator == '\n')
+			{
+				throw new ArgumentException("a quote or a line break cannot separate cells", "cellSeparator");
+			}
 			CSVParser result = new CSVParser();
 			if (string.IsNullOrEmpty(text))
 			{
@@ -40,7 +57,7 @@
 			while (pos < text.Length)
 			{
 				int rowLine = line;
-				List<string> cells = ReadRow(text, ref pos, ref line);
+				List<string> cells = ReadRow(text, cellSeparator, ref pos, ref line);
 				if (cells.Count == 1 && cells[0].Length == 0)
 				{
 					continue;
@@ -59,7 +76,7 @@
 			return result;
 		}
 
-		private static List<string> ReadRow(string text, ref int pos, ref int line)
+		private static List<string> ReadRow(string text, char cellSeparator, ref int pos, ref int line)
 		{
 			List<string> cells = new List<string>();
 			StringBuilder cell = new StringBuilder();
@@ -95,7 +112,7 @@
 				{
 					quoted = true;
 				}
-				else if (c == ',')
+				else if (c == cellSeparator)
 				{
 					cells.Add(cell.ToString());
 					cell.Length = 0;
